The branch reports given to the solver's subscribers combine the new branching value with the variable's model bound on the other side, even when earlier branchings have already tightened that bound at the node. The reported child range can therefore be wider than the real one. Provide an option, off by default, to report the node's own bound there, so subscribers can see the child's true range.

An up branch is reported with the branching value as its lower bound and `nodeBranch.UB` as its upper bound. A down branch mirrors that with `nodeBranch.LB`. Both properties belong to the variable in the model, so they do not move while the search goes deeper. The side that the branching leaves alone is therefore reported as it was at the root, whatever has happened to the variable on the way down.

Take x with model bounds [0,10] that earlier branchings have narrowed to [2,8] at the current node. Branching up at 4 is reported today as [4,10], and branching down at 3 as [0,3]. The children can only hold [4,8] and [2,3]. With the option on, those are the ranges reported; with it off, the result stays [4,10] and [0,3]. At a node where x still has its model bounds, both settings give the same ranges.

I don't want to switch everyone to node bounds outright. A subscriber may rely on the model bound, for instance by intersecting the branch with the earlier tightenings itself, and would get different numbers without asking for them. So the choice is a boolean property, `UseNodeBounds`, which starts as false. A property also suits how the object is made: the solver creates it with `new BranchCallback(this)` and holds it in an internal field, so the constructor can keep its signature and code in the assembly can set the flag on the instance. Nothing turns it on yet; offering it through the solver's public settings would be a separate step.

The node's bounds come from the callback's own `GetLB` and `GetUB`, which return what applies at the node being branched. They are meant for use while the callback runs, and that is when the branches are built, so no bounds need storing between nodes. I put the choice in two small helpers, one per side, so the object initialisers stay as simple as they are and the node query is made only for the side that needs it. The moved side keeps coming from `_values`, since that is the new bound itself. If the value equals the node's bound, say up at 8 in [2,8], the option yields [8,8], a fixed variable, which is correct. A variable with an infinite model bound gets a finite one only if the node has one. The comment with the [0,10] example needs extending, because it would otherwise describe only the default.

A test should pin down both settings on a variable that is branched on twice along one path: the default must keep the model bound on the unmoved side, and the option must give the node's bound there, for an up and a down child alike. A first branching at the root, with bounds that presolve has left alone, should report equal ranges either way. This probably needs a small integer model run through the real solver, as the bounds come from the running callback.

@@ -32,6 +32,29 @@
         }
 
         /// <summary>
+        /// Selects the bound a reported branch has on the side that the branching does not move.
+        /// False, the default, takes the variable's model bound; true takes its bound at the
+        /// current node, which earlier branchings may have tightened.
+        /// </summary>
+        public bool UseNodeBounds { get; set; }
+
+        /// <summary>
+        /// The upper bound that an up branch on the variable leaves as it is.
+        /// </summary>
+        private double GetKeptUpperBound(INumVar variable)
+        {
+            return UseNodeBounds ? GetUB(variable) : variable.UB;
+        }
+
+        /// <summary>
+        /// The lower bound that a down branch on the variable leaves as it is.
+        /// </summary>
+        private double GetKeptLowerBound(INumVar variable)
+        {
+            return UseNodeBounds ? GetLB(variable) : variable.LB;
+        }
+
+        /// <summary>
         /// Runs at each node where the solver branches: hands the node's branches to the solver's Branched
         /// subscribers; their prune and abort act on the search.
         /// </summary>
@@ -52,7 +75,9 @@
             // An Up direction sets the left branch and any other sets the right one, e.g. x in
             // [0,10] with value 4 Up gives [4,10], and with value 3 down gives [0,3]. When several
             // variables share a direction, the last one read wins; a side stays null if none has
-            // that direction.
+            // that direction. The side not moved has the model's bound, or the node's if
+            // UseNodeBounds is set: with x already in [2,8] at this node, the same two values
+            // then give [4,8] and [2,3].
             for (int i = 0; i < _numVars.GetLength(0); i++)
             {
                 for (int j = 0; j < _numVars[i].Length; j++)
@@ -64,7 +89,7 @@
                         leftBranch = new Optimization.Solver.Cplex.CplexBranch()
                         {
                             LowerBound = _values[i][j],
-                            UpperBound = nodeBranch.UB,
+                            UpperBound = GetKeptUpperBound(nodeBranch),
                             VariableName = nodeBranch.Name
                         };
                     }
@@ -72,7 +97,7 @@
                     {
                         rightBranch = new Optimization.Solver.Cplex.CplexBranch()
                         {
-                            LowerBound = nodeBranch.LB,
+                            LowerBound = GetKeptLowerBound(nodeBranch),
                             UpperBound = _values[i][j],
                             VariableName = nodeBranch.Name
                         };
